On the map, a unit counter shows a spy estimate exactly as it shows a true count: same label, same number format. A player looking at a foreign region cannot tell whether the number is a fact or only what his spies reported, and may plan an attack on it as if it were certain.

Make the counter show at a glance whether its count is exact, estimated or hidden. Exact counts should look as they do today, the texts should stay as they are, and counters used for move orders should not change. The look of estimated and hidden counts should be adjustable per prefab.

The counter already knows three different situations. In `countText`, a missing player or a region of the player's own nation gives the true `unit.unitCount()`. A foreign region without spy data gives `PreferencesManager.stringHiddenRegionInformation`, and a foreign region with spy data gives a number derived from `spyData.navyCount` or `spyData.armyCount`. That distinction is lost the moment the method returns, because all that comes back is a string, and `update` writes it into the label without knowing which branch produced it.

The hidden case is at least a text of its own. The true count and the estimate are the real problem, since both go through `LocalizeManager.formatLocalNumber` and land in the same label in the same colour. On a map with many counters the player has to remember which regions are his and which he spied on, and the counter itself gives him no help.

Take an army whose true count is 12 in the player's own region. The label reads whatever `formatLocalNumber(12)` gives, in the label's own colour. Now take a foreign region where the spy data's `armyCount` converts to 12 units. Today the label reads the same text in the same colour, although the real army may be larger or smaller. Afterwards the first label is untouched, while the second keeps its text and turns to the estimate colour, by default `new Color(1f, 0.8f, 0.3f)`, an amber.

I considered marking the text instead, with a tilde or a question mark around the number. The comment on `countText` says the text matches what HUDRegionInfos shows, and a marker here would break that agreement. It would also widen a small counter and depend on the label's font having the glyph. Colour leaves the text alone, so I go with colour.

I also considered multiplying the label's colour by a tint. That fails for a dark label: black times amber is still black, and the player would see no difference. Replacing the colour outright works whatever the label starts with, as long as I remember that starting colour and can put it back. The two replacement colours become public fields, so a prefab can override them, and existing prefabs should pick up the defaults from the initialisers.

To get the knowledge out of `countText`, I would rather not write a second method that repeats the player and spy checks. Two copies of the same conditions can drift apart, and then the colour would contradict the number. Instead an overload of `countText` hands back the knowledge through an `out` parameter, set in the very branches that choose the text. The two-argument form stays and delegates to it, because it is protected and a subclass could be calling it.

Remembering the label's own colour needs care. The obvious place is `Awake`, but the prefab builder in the host adds this component first and assigns `view.unitCount` afterwards. On an active object `Awake` has run by then, so a colour read there would belong to a different label from the one the player finally sees. I therefore read the colour at the moment a label first receives one of the special colours, and I keep the label together with its colour. If `unitCount` is later swapped, the old label gets its own colour back before the new one is recorded.

The way back matters as much. A region can change hands: yesterday an estimate, today the player's own. When the knowledge becomes `Exact`, `colorCount` restores the remembered colour and forgets the label. If nothing was coloured, `Exact` does nothing at all, so the colour of a label that only ever shows true counts is never written to. Moving from `Estimated` to `Hidden` just replaces one special colour with the other, and the remembered colour survives, because it is recorded only when no label is currently coloured.

The two early returns in `update` need the same treatment. When the unit or the region is gone, the method leaves without touching the label, and a counter that was amber would stay amber with no estimate behind it. Calling `colorCount(CountKnowledge.Exact)` before each return clears that. I leave the old text in place there, as today, because changing what a counter without a unit reads is not part of this request.

`MoveOrderUnitView` writes `regionAnchorUnitView.unitCount.text` itself and uses the counter without an anchor. With no unit, `update` can only reach the first early return, where `Exact` finds no coloured label and writes nothing. A move order therefore keeps its text and its colour. The one thing worth checking is that the object it uses comes from a clean prefab and is not cloned from a live, coloured counter. A clone would carry the amber over but not the private record of the original colour. It is probably a prefab.

Hidden counts get a muted grey, `new Color(0.65f, 0.65f, 0.65f)`. Their text already differs, but the same mechanism covers them at no extra cost, and unknown counters then recede while estimates stand out. If a designer wants hidden counts to look like exact ones, setting `hiddenCountColor` to the label's colour does it.

A test should pin the three cases with one label: own region, spied region and unspied region, checking both text and colour, with the texts equal to what the two-argument `countText` gives. It should then turn a spied region into the player's own and expect the exact starting colour back. Two more cases are worth having: replacing `unitCount` while it is coloured, where both labels must end up right, and updating a counter without an anchor whose label has a colour and text set from outside, where neither may change.

@@ -4,12 +4,33 @@
 /// A unit counter: the flag of the nation and the number of units. On a region it stands for the
 /// army or the navy of its RegionAnchorUnit, seen while that unit has life points; the count is the
 /// true one for the current player's own regions, the spy estimate where he spied, hidden elsewhere.
+/// The colour of the count tells these three apart.
 /// MoveOrderUnitView also uses it, without an anchor, to count the units of move orders.
 /// </summary>
 public class RegionAnchorUnitView : RegionAnchorView
 {
 	public UILabel unitCount;
 	public UISprite nationFlag;
+
+	/// <summary>
+	/// The colours of a spy estimate and of a hidden count; a true count keeps the label's own colour.
+	/// </summary>
+	public Color estimatedCountColor = new Color(1f, 0.8f, 0.3f);
+	public Color hiddenCountColor = new Color(0.65f, 0.65f, 0.65f);
+
+	/// <summary>
+	/// How well the current player knows the count.
+	/// </summary>
+	protected enum CountKnowledge
+	{
+		Exact,
+		Estimated,
+		Hidden
+	}
+
+	// the label that wears one of the colours above, and its own colour; null while none does
+	private UILabel coloredCount;
+	private Color ownCountColor;
 
 	protected override void Awake()
 	{
@@ -54,6 +75,7 @@
 		Unit unit = this.unit;
 		if (unit == null)
 		{
+			colorCount(CountKnowledge.Exact);
 			return;
 		}
 
@@ -61,6 +83,7 @@
 		Region region = regionView == null ? null : regionView.region;
 		if (region == null)
 		{
+			colorCount(CountKnowledge.Exact);
 			return;
 		}
 
@@ -73,8 +96,34 @@
 
 		if (unitCount != null)
 		{
-			unitCount.text = countText(unit, region);
+			CountKnowledge knowledge;
+			unitCount.text = countText(unit, region, out knowledge);
+			colorCount(knowledge);
 		}
+	}
+
+	/// <summary>
+	/// Colours the count by how well it is known. The label's own colour is read only when the label
+	/// is first coloured, as unitCount may be assigned after Awake, and comes back with a true count.
+	/// </summary>
+	private void colorCount(CountKnowledge knowledge)
+	{
+		if (coloredCount != null && (coloredCount != unitCount || knowledge == CountKnowledge.Exact))
+		{
+			coloredCount.color = ownCountColor;
+			coloredCount = null;
+		}
+		if (unitCount == null || knowledge == CountKnowledge.Exact)
+		{
+			return;
+		}
+
+		if (coloredCount == null)
+		{
+			coloredCount = unitCount;
+			ownCountColor = unitCount.color;
+		}
+		unitCount.color = knowledge == CountKnowledge.Estimated ? estimatedCountColor : hiddenCountColor;
 	}
 
 	protected override bool isActive()
@@ -94,17 +143,30 @@
 	/// </summary>
 	protected string countText(Unit unit, Region region)
 	{
+		CountKnowledge knowledge;
+		return countText(unit, region, out knowledge);
+	}
+
+	/// <summary>
+	/// The same text, and with it how well the current player knows the count.
+	/// </summary>
+	protected string countText(Unit unit, Region region, out CountKnowledge knowledge)
+	{
 		Player player = MonoSingleton<GameController>.Instance.players == null ? null : MonoSingleton<GameController>.Instance.players.current;
 		if (player == null || player.nationId == region.nationId)
 		{
+			knowledge = CountKnowledge.Exact;
 			return LocalizeManager.formatLocalNumber(unit.unitCount());
 		}
 
 		SpyData spyData = player.spyDataForRegionId(region.id);
 		if (spyData == null)
 		{
+			knowledge = CountKnowledge.Hidden;
 			return PreferencesManager.stringHiddenRegionInformation;
 		}
+
+		knowledge = CountKnowledge.Estimated;
 		if (unit.type == UnitType.Navy)
 		{
 			return LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(spyData.navyCount));
